When a player's language belongs to an asset language group that has no download file column of its own, a localised bundle row reports that group's folder but supplies the common file. The folder and file should always agree, so the bundle is not looked up somewhere it was never placed.

GetLanguageFolderName starts from the common string and, for a row that is not language-neutral, replaces it with whatever asset_language_group the language entry carries. The only condition is that the entry exists, so the group is never compared with FOLDER_NAME_STR. GetDownloadFileName is documented to treat an unmatched folder string differently, falling back to download_file_common. The two answers can therefore disagree for the same row and language.

Take a row with a Japanese file and a language whose group is "ko", which is not a known folder string. At present the folder comes back as "ko" while the file name is the common one. With the group checked first, the folder is "common" and the file is still the common one. A language whose group is "fr" gets "fr" and download_file_fr both before and after. A null group currently produces a null folder; it also becomes "common", because Array.IndexOf simply does not find it.

I want the check in GetLanguageFolderName, not in the callers. The loader appends a slash to this result to form its language folder, and it also compares the result with its common folder when the player changes language, so correcting one of those uses would leave the other wrong. Testing membership in FOLDER_NAME_STR ties the rule to the same strings the file choice relies on, instead of adding a second list to maintain. The second comparison probably now treats such rows as common, which fits the file they receive, but the loader's constant still has to be checked.

I am leaving one case alone: a known group whose column is empty for a particular row. That is a gap in the row's data, and the common column may well be empty there too. A test should pin down that an unknown group and a null group both give the common folder with the common file, and that a known group keeps its own folder and file. The comments on both methods need to describe the shared rule.

@@ -119,8 +119,10 @@
 	}
 
 	/// <summary>
-	/// Returns the common folder string for a common row, or when LanguageDataManager has no entry
-	/// for the language. Otherwise returns that language's asset_language_group.
+	/// Returns the common folder string for a common row, when LanguageDataManager has no entry
+	/// for the language, or when the language's asset_language_group is not in FOLDER_NAME_STR.
+	/// Otherwise returns that asset_language_group. The folder therefore always matches the file
+	/// that GetDownloadFileName picks without _force_common.
 	/// </summary>
 	public string GetLanguageFolderName(Language _language)
 	{
@@ -128,7 +130,7 @@
 		if(!IsCommonLanguage())
 		{
 			LanguageData languageData = LanguageDataManager.Get((int)_language);
-			if(languageData != null)
+			if(languageData != null && IsKnownFolderName(languageData.asset_language_group))
 			{
 				name = languageData.asset_language_group;
 			}
@@ -137,9 +139,17 @@
 	}
 
 	/// <summary>
-	/// With _force_common, the common file is returned directly. Otherwise a folder string that
-	/// matches no FOLDER_NAME_STR entry also falls back to download_file_common. For example, a
-	/// language whose group is fr gets download_file_fr.
+	/// True when the group has a download_file_* column of its own. A null group is not known.
+	/// </summary>
+	private static bool IsKnownFolderName(string _group)
+	{
+		return Array.IndexOf(FOLDER_NAME_STR, _group) >= 0;
+	}
+
+	/// <summary>
+	/// With _force_common, the common file is returned directly. Otherwise the folder string from
+	/// GetLanguageFolderName picks the column, and an unknown group counts as common there. For
+	/// example, a language whose group is fr gets download_file_fr.
 	/// </summary>
 	public string GetDownloadFileName(Language _language, bool _force_common = false)
 	{
